The offline shop test spells out the whole walk from level select into the shop and onto the Get Coins tab by hand. It repeats the taps and waits that ToShop already does. If the shop button path, the tab path or the waits change, that test can quietly go stale while every other test follows ToShop. The way into the shop should be written once, and every test should use it.

ToShop does two jobs in one body. It first calls ToLevelSelect. Then it taps LevelSelect/GoToShopButton, waits one second, and, when a tab is given, taps Shop/ShopScroller/Tabs/ plus that tab and waits again. Every test uses it except OfflineCashRowsOfferRetryUntilConnected. That test has to take the network down before the shop loads, so it cannot start from ToLevelSelect. Instead it calls Program.Start and then a single Run holding "net off", "wait 4", "tap InvisibleStartButton", "wait 1", and after those the same shop tap, wait, tab tap and wait that ToShop sends. Those last four commands are a copy of ToShop's second half, with the tab path written out as a literal.

The clean cut is to split ToShop at the point where the two paths meet. Getting to level select stays in ToShop. Going from level select into the shop, and onto a tab, becomes a separate static helper with the same optional tab argument. ToShop calls that helper, and the offline test calls it after its own start-up Run. I considered a flag on ToShop that swaps ToLevelSelect for the offline start-up. That would put the offline test's special steps into a helper every test shares, and it would make ToShop guess how ToLevelSelect gets there, which probably differs. Splitting leaves each caller's own prefix where it is and shares only the part that really is the same.

Nothing a test sees changes. ToShop() still sends "tap LevelSelect/GoToShopButton", "wait 1" after ToLevelSelect. ToShop("Characters") still adds "tap Shop/ShopScroller/Tabs/Characters", "wait 1". In the offline test, the commands run today in one Run call are "net off", "wait 4", "tap InvisibleStartButton", "wait 1", "tap LevelSelect/GoToShopButton", "wait 1", "tap Shop/ShopScroller/Tabs/Get Coins", "wait 1". Afterwards the first four are sent in one Run and the last four through the helper, in the same order. ToShop already issues consecutive Run calls, so sending commands across two calls is a pattern the file relies on. The Offline label assertion that follows still reads the same button path.

ToShop's name and signature stay as they are, because every other test calls it with no argument or with a tab name. The header comment says ToShop opens the shop and can switch to a tab, and that stays true. The new helper gets its own one-line comment, in the style of the file's other comments, saying it starts from level select. The helper is static like ToShop and Button, because it only calls Run, which ToShop already calls from a static context.

No check is dropped or loosened. The offline test still asserts the Offline label, the Oops... dialog, the Retry behaviour, the Connected dialog and the zero coin balance. All that changes is that its route into the shop now comes from the same place as every other test's, so a change to the shop or tab paths reaches it too.

@@ -15,6 +15,12 @@
 	static void ToShop(string tab = null)
 	{
 		ToLevelSelect();
+		OpenShop(tab);
+	}
+
+	// From level select, taps into the shop and then onto the tab if one is given.
+	static void OpenShop(string tab = null)
+	{
 		Run("tap LevelSelect/GoToShopButton", "wait 1");
 		if (tab != null) Run("tap Shop/ShopScroller/Tabs/" + tab, "wait 1");
 	}
@@ -137,7 +143,8 @@
 		Program.Start();
 		// Going offline before the shop loads labels the cash rows Offline. Tapping one opens
 		// Oops..., and Retry keeps it open while still offline.
-		Run("net off", "wait 4", "tap InvisibleStartButton", "wait 1", "tap LevelSelect/GoToShopButton", "wait 1", "tap Shop/ShopScroller/Tabs/Get Coins", "wait 1");
+		Run("net off", "wait 4", "tap InvisibleStartButton", "wait 1");
+		OpenShop("Get Coins");
 		Assert.Equal("Offline", Text(Button("Get Coins/Super Pack") + "/ButtonGraphic/SoldOutText"));
 
 		string screen = Run("tap " + Button("Get Coins/Super Pack"), "wait 1", "screen");
